The cooldown ring on a skill button moves in visible jumps because it is only refreshed about once a second, which looks rough on short cooldowns. The button can also come back up to about a second after its time has run out. Buttons should be able to opt in, from the inspector, to a ring that fills smoothly and a cooldown that ends on time. Buttons that don't opt in must behave as today.

Update adds Time.deltaTime to the elapsed count on every frame while a cooldown is running and the button is not blocked, but only acts on it when TimeElasped exceeds 1. In Update, the ring and the label during a running cooldown hang on that one call to CheckTimeForCoolDown, so the ring stands still and then jumps. The same gate delays the end: nothing in Update compares the elapsed count with the total, so a cooldown that runs out just after a check waits for the next one.

Take a total of 4 seconds and steady frames of 0.25 seconds. TimeElasped has to be strictly above 1, so checks land at 1.25, 2.5, 3.75 and 5 seconds. The ring goes to 0.3125, 0.625 and 0.9375, and the cooldown finishes a full second late. With the option on, the ring gains 0.0625 on each frame and the check runs at 4 seconds, when the elapsed count equals the total. With it off, the condition reduces to TimeElasped > 1 and the sequence is the one above.

The shortest route would be to call CheckTimeForCoolDown on every frame, but that method probably also rewrites the label and stores the remaining time, and neither needs to happen dozens of times a second. Lowering the threshold of 1 has the same cost and still leaves steps. I prefer a small method that only sets the fill amount, used on frames where no check is due. The extra check happens once, at the moment of running out, so finishing still goes through the single existing path. The per-frame work is one component lookup and one division, which is acceptable for the few buttons that opt in.

The division is safe because Update only gets there with a total above 0, and the frame where the elapsed count reaches the total goes to the check instead, so the fill stays below 1 between checks. A blocked button skips the whole branch, so its ring holds still as its count does. Returning to the app adds the time away to the elapsed count; with the option on, an overshoot is picked up on the next unblocked frame, so the comment on OnApplicationFocus should no longer call that check throttled. The label keeps its once-a-second rhythm, which suits whole seconds.

The option is a public bool that defaults to false, so existing scenes keep their behaviour. SkillObjectScript reads GetTotalCoolDownSec and GetTimeLeft from one of these buttons; on a button with the option it should simply see the cooldown end sooner, though that is worth checking in play. A test should pin the 4-second case both ways: intermediate fill values and an end at 4 seconds with the option, the coarser steps and the end at 5 without it, and no ring movement while blocked.

@@ -25,6 +25,12 @@
 		public Button targetButton;
 		public ParticleSystem powerUpParticle;
 		public GameObject crossedIcon;
+		/// <summary>
+		/// When ticked, the ring is redrawn on every counted frame and the cooldown ends on the
+		/// frame it runs out, instead of both waiting for the once-a-second check. The label keeps
+		/// its once-a-second rhythm.
+		/// </summary>
+		public bool smoothRing = false;
 		
 		/// <summary>
 		/// Counts seconds already elapsed, not seconds remaining; the label shows totalCoolDownSec
@@ -118,6 +124,16 @@
 		}
 
 		
+		/// <summary>
+		/// Moves only the ring, leaving the label and the stored time to CheckTimeForCoolDown.
+		/// Call it only while a cooldown is running, since it divides by the total.
+		/// </summary>
+		void DrawRingBetweenChecks ()
+		{
+			float fillAmount = (float)(coolDownSecondLeft / totalCoolDownSec);
+			coolDownRing.GetComponent<Image> ().fillAmount = fillAmount;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -126,12 +142,16 @@
 				TimeElasped += Time.deltaTime;
 				TimeForSave += Time.deltaTime;
 
-
-				// Checks only after more than one accumulated second, so the label can trail real
-				// time by up to about a second.
-				if (TimeElasped > 1) {
+				// With smoothRing the finishing check does not wait for the next full second.
+				bool finishNow = smoothRing && coolDownSecondLeft >= totalCoolDownSec;
+
+				// Otherwise checks only after more than one accumulated second, so the label can
+				// trail real time by up to about a second.
+				if (TimeElasped > 1 || finishNow) {
 					TimeElasped = 0;
 					CheckTimeForCoolDown ();
+				} else if (smoothRing) {
+					DrawRingBetweenChecks ();
 				}
 			}
 		}
@@ -236,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// Time spent without focus is added to the elapsed count on return; the next throttled
+		/// Time spent without focus is added to the elapsed count on return; the next
 		/// check clamps it and can finish the cooldown.
 		/// </summary>
 		void OnApplicationFocus (bool focusStatus)
